After loading all devices, the service only says whether something went wrong, never which device failed or why. If a load throws, the parallel run's summary gives just "Some devices failed to load." Deliberately ignored devices also count as failures, so a healthy station with one ignored device always ends as CompletedWithErrors.

Callers should be able to ask, after a load-all run, which devices failed, with type, ID and reason. The sequential and parallel runs should report alike, and the log should name the failed devices. Ignored devices must no longer turn the status into an error.

Both load-all methods boil a whole run down to one flag. `LoadAllDevices` keeps a local `onError`, `LoadAllDevicesAsync` keeps its own, and the only thing either leaves behind for a caller is `LoadingStatus`. `CompletedWithErrors` tells an operator that at least one device is down, but the service knows at that moment exactly which one it is and then forgets it. The detail survives only in scattered log entries.

The parallel method is the worse of the two. It counts failures only when the combined task ran to completion, because a faulted one has no `Result`. As soon as one load throws, the count is abandoned and the summary falls back to "Some devices failed to load." So the more serious the failure, the less the summary says, and even the counted form names no device.

Ignored drivers make the status itself misleading. An ignored driver returns false, and the sequential loop treats any false as an error; its own comment admits that this leads to `CompletedWithErrors`. The parallel method reaches the same place through `loadTask.Result.Contains(false)`. A device someone has chosen to leave alone is then indistinguishable from a broken one, and a status that is always red soon stops being read.

The root of it is that a boolean per driver is too narrow. It cannot separate "skipped on purpose" from "tried and failed", and it cannot carry a reason. I therefore want one step that loads a single driver for a run and returns either nothing to report or a failure entry with type, ID and reason. I call it `LoadForRun`, and both methods go through it, so they cannot drift apart in what they consider a failure.

`LoadForRun` still calls the existing `LoadDevice(driver)` and looks at `driver.Ignored` only when that returns false. I prefer this to testing the flag up front, because the refusal keeps its single home in the load itself. If the load returns true, or the driver is ignored, the answer is null. Otherwise the reason comes from `driver.Device?.GetLastError()`, which the sequential loop already uses for its warning.

That expression can be null when a driver never obtained a device, and the present loop then logs a null message. A failure entry with an empty reason would be just as unhelpful, so I substitute a short fixed text when nothing comes back. If the load throws, or if `GetLastError` itself throws, the exception message becomes the reason. Either way the step does not let the exception escape, which is what the parallel run needs.

Once no load can fault its task, most of the parallel method's closing logic has no job left. The inner try around the await, the check on `TaskStatus.RanToCompletion`, the rethrow of `loadTask.Exception` and the `AggregateException` handler all exist to rescue information from a faulted `Task.WhenAll`. Keeping them would mean maintaining branches that are never taken. Awaiting the combined task directly gives one entry per driver, in the order the tasks were added rather than the order they finished, so the list is stable between runs.

I considered leaving the tasks to fault and collecting exceptions from each one afterwards. That keeps two channels, false results and exceptions, which must be merged again and matched back to drivers by position. Catching at the driver, where its type and ID are at hand, is simpler. The existing comment also says the private load has already written its own log entry for an exception, so I need only a single warning that ties the reason to the device, not a second full error.

The end of a run also moves into one place, `FinishLoadRun`. It drops the nulls, publishes the list as `LoadFailures`, sets `LoadingStatus` and writes the summary. The order matters: the list is set before the status, because callers of the parallel method learn that it is done by watching the status. The test suite, for instance, polls until it is no longer `Started`. Someone who does that and then reads the failures should find the finished list, not the empty one.

For the same reason both methods empty the list before they set `Started`. Without that, a second run would show the failures of the first one while it is still working. The list describes the last load-all run and nothing else; a later load of a single device does not touch it, just as the comment on `LoadingStatus` already says for the status. I state this in the property's comment so that nobody takes it for a live health view.

Take three drivers where the second is ignored and the others load. Today the parallel run gets true, false, true, so it logs "1 devices failed to load." and ends as `CompletedWithErrors`. With the new step the outcomes are three nulls, `LoadFailures` is empty, the summary is "All devices loaded successfully." and the status is `Completed`. The sequential run moves from error to success in the same way.

Now take a scale `SC1` whose load throws "port in use" and a printer `P1` whose load returns false with no device behind it. Today the await throws, `onError` is set and the summary is "Some devices failed to load." Afterwards the status is still `CompletedWithErrors`, but the list holds `SC1` with "port in use" and `P1` with the fallback reason, and the summary ends in "2 failed to load: [Scale:SC1], [Printer:P1]."

What callers use today keeps its shape. `LoadAllDevicesAsync` stays `async void`, because the hardware station starts it without awaiting anything at start-up, and `LoadingStatus` keeps its type and its three values in these methods. The failure entry is a small public nested class with plain properties, so a management endpoint could probably return it as it is. The sequential run's closing line now goes out at Info instead of Debug, which matches the parallel run.

A test should cover both methods with the same set of drivers: one that loads, one ignored, one returning false and one throwing. It should pin down that only the last two appear, in registration order and with a non-empty reason, and that the status is `CompletedWithErrors`. A second case with only the loading and the ignored driver should end as `Completed` with an empty list. A third should run twice, with the failing device mended in between, and check that the old entries are gone.

@@ -437,10 +437,53 @@
         }
 
         /// <summary>
+        /// Loads one driver as part of a load-all run and turns a failed load, thrown or returned,
+        /// into a failure entry. Returns null when there is nothing to report, which includes an
+        /// ignored driver, as that one is skipped on purpose.
+        /// </summary>
+        private DeviceLoadFailure LoadForRun(OPOSDriver driver)
+        {
+            string reason;
+            try
+            {
+                if (LoadDevice(driver) || driver.Ignored)
+                    return null;
+
+                // Device may be null when the driver never obtained one.
+                reason = $"{driver.Device?.GetLastError()}";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(reason))
+                reason = "No error was reported by the device";
+
+            Log.Instance.Warn($"[{driver.DeviceType}:{driver.DeviceID}] failed to load: {reason}");
+            return new DeviceLoadFailure { DeviceType = driver.DeviceType, DeviceID = driver.DeviceID, Reason = reason };
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a load-all run. The failures are set before the status, so a
+        /// caller that waits for LoadingStatus to leave Started finds the finished list.
+        /// </summary>
+        private void FinishLoadRun(IEnumerable<DeviceLoadFailure> outcomes)
+        {
+            var failures = outcomes.Where(x => x != null).ToList();
+            var failedNames = string.Join(", ", failures.Select(x => $"[{x.DeviceType}:{x.DeviceID}]"));
+
+            LoadFailures = failures;
+            LoadingStatus = failures.Count > 0 ? LoadingStatus.CompletedWithErrors : LoadingStatus.Completed;
+            Log.Instance.Info("Loading devices finished. " +
+                (failures.Count > 0 ? $"{failures.Count} failed to load: {failedNames}." : "All devices loaded successfully."));
+        }
+
+        /// <summary>
         /// Loads every registered driver one after another on the calling thread. LoadingStatus is
-        /// Started during the run and ends as CompletedWithErrors if any driver returned false or
-        /// threw, otherwise Completed. A failure on one driver does not stop the loop. An ignored
-        /// driver also returns false, so it too leads to CompletedWithErrors.
+        /// Started during the run and ends as CompletedWithErrors if any driver failed to load,
+        /// otherwise Completed; LoadFailures then tells which ones failed. A failure on one driver
+        /// does not stop the loop. An ignored driver does not count as a failure.
         /// </summary>
         public void LoadAllDevices()
         {
@@ -448,36 +491,20 @@
 
             try
             {
+                LoadFailures = new List<DeviceLoadFailure>();
                 LoadingStatus = LoadingStatus.Started;
                 var driverCollection = _deviceDrivers.GetAllDrivers();
 
-                bool onError = false;
+                var outcomes = new List<DeviceLoadFailure>();
 
                 Log.Instance.Debug($"Loading {driverCollection.Count} device{(driverCollection.Count == 1 ? "" : "s")}...");
                 foreach (var driver in driverCollection)
                 {
                     Log.Instance.Debug($"Loading [{driver.DeviceType}:{driver.DeviceID}].");
-                    try
-                    {
-                        var result = LoadDevice(driver);
-                        if (!result)
-                        {
-                            onError = true;
-                            // Device may be null when the driver never obtained one, in which case
-                            // a null message is logged.
-                            Log.Instance.Warn(driver.Device?.GetLastError());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        onError = true;
-                        Log.Instance.Error(ex);
-                    }
-
-                }
-
-                LoadingStatus = onError ? LoadingStatus.CompletedWithErrors : LoadingStatus.Completed;
-                Log.Instance.Debug("Loading devices finished. " + (onError ? "Some devices failed to load." : "All devices loaded successfully."));
+                    outcomes.Add(LoadForRun(driver));
+                }
+
+                FinishLoadRun(outcomes);
             }
             catch (Exception ex)
             {
@@ -619,6 +646,22 @@
         /// Single-device loads leave it unchanged.
         /// </summary>
         public LoadingStatus LoadingStatus { get; set; }
+
+        /// <summary>
+        /// Devices that failed in the last load-all run, in the order they were registered. Emptied
+        /// when a run starts and filled when it ends; single-device loads leave it unchanged.
+        /// </summary>
+        public IReadOnlyList<DeviceLoadFailure> LoadFailures { get; private set; } = new List<DeviceLoadFailure>();
+
+        /// <summary>
+        /// One device that could not be loaded in a load-all run, and why.
+        /// </summary>
+        public class DeviceLoadFailure
+        {
+            public DeviceTypes DeviceType { get; set; }
+            public string DeviceID { get; set; }
+            public string Reason { get; set; }
+        }
 
         /// <summary>
         /// Typed accessors: each passes its device type to GetDriver and casts the result, so each
@@ -816,76 +859,28 @@
         /// await. Because it is async void, it cannot be awaited; callers follow progress through
         /// LoadingStatus, which is set to Started synchronously. Loads of different devices run
         /// concurrently, while each device's own lock keeps them from clashing with other calls on
-        /// the same device. All errors end in the catch blocks below and are only logged.
+        /// the same device. Devices that fail to load are listed in LoadFailures at the end; any
+        /// other error is only logged.
         /// </summary>
         public async void LoadAllDevicesAsync()
         {
             try
             {
+                LoadFailures = new List<DeviceLoadFailure>();
                 LoadingStatus = LoadingStatus.Started;
                 var driverCollection = _deviceDrivers.GetAllDrivers();
 
-                var taskList = new List<Task<bool>>();
-                bool onError = false;
+                var taskList = new List<Task<DeviceLoadFailure>>();
 
                 Log.Instance.Debug($"Loading {driverCollection.Count} device{(driverCollection.Count == 1 ? "" : "s")}...");
                 foreach (var driver in driverCollection)
                 {
-                    taskList.Add(LoadDeviceAsync(driver));
-                }
-
-                // WhenAll waits for every task even when some fault. Awaiting it rethrows only the
-                // first exception, which is why the full set is read later from
-                // loadTask.Exception.
-                var loadTask = Task.WhenAll(taskList);
-                try
-                {
-                    await loadTask;
-                }
-                catch
-                {
-                    onError = true;
-                }
-
-                string statusString;
-                // A faulted WhenAll has no Result, so false values are counted only after a clean
-                // completion. For example, five drivers with two returning false give "2 devices
-                // failed to load."
-                if (loadTask.Status == TaskStatus.RanToCompletion && loadTask.Result.Contains(false))
-                {
-                    onError = true;
-                    statusString = $"{loadTask.Result.Count(x => x == false)} devices failed to load.";
-                }
-                else if (onError)
-                {
-                    statusString = $"Some devices failed to load.";
-                }
-                else
-                {
-                    statusString = "All devices loaded successfully.";
-                }
-
-                // The status is final before any exception is rethrown, so a run with faulted
-                // loads still ends as CompletedWithErrors.
-                LoadingStatus = onError ? LoadingStatus.CompletedWithErrors : LoadingStatus.Completed;
-                Log.Instance.Info("Loading devices finished. " + statusString);
-
-                if (loadTask.Exception != null)
-                {
-                    // Rethrowing the AggregateException sends every inner exception to the Handle
-                    // call below, where each is logged, in addition to the entry the private
-                    // LoadDevice already wrote.
-                    throw loadTask.Exception;
-                }
-            }
-            catch (AggregateException aggEx)
-            {
-                // Use Handle method to handle inner exceptions
-                aggEx.Handle(ex =>
-                {
-                    Log.Instance.Error(ex);
-                    return true;
-                });
+                    taskList.Add(Task.Run(() => LoadForRun(driver)));
+                }
+
+                // A load that throws comes back as a failure entry, so it does not fault its task.
+                // WhenAll returns the entries in the order of taskList, not of completion.
+                FinishLoadRun(await Task.WhenAll(taskList));
             }
             catch (Exception ex)
             {
